The text form of a project type configuration says nothing useful about its custom sections, vital definitions and phases. A filled array and an empty one both come out as the same type name, so the output cannot tell them apart. The text should show what each array contains, with an empty array distinguishable from an absent one, and an absent array still giving empty text.

PrintMembers renders CustomSections, VitalDefinitions and Phases by calling ToString on a nullable ImmutableArray. The nullable part behaves sensibly: no value gives empty text. When there is a value, the call goes on to the ImmutableArray struct, which has no text form of its own, so what lands in the builder is its generic type name. Whether the array holds zero phases or twenty, the text after "Phases = " is the same. That is the defect: the text answers whether something is there, but not what, and it hides the difference between an empty array and a filled one.

Take a configuration with an empty Phases array. Today the output ends in "Phases = " followed by the ImmutableArray type name with its element type in brackets. With two phases it ends in exactly the same characters. Under the new lines the first gives "Phases = []" and the second gives "Phases = [A, B]", where A and B stand for whatever each element's own ToString returns. A configuration without phases gives "Phases = " and nothing more, both before and after.

I considered printing only a count, which would be shorter. But two configurations with the same number of sections and different contents would still read alike, and the other members here print their values, not a summary. The element types are probably records with their own rendering, so listing them gives nested text in the same spirit. The cost is longer output for large configurations, which I accept. One private generic helper, AppendArray, serves all three members, because repeating the loop three times would invite them to drift apart. The brackets matter as well: the separator between elements is the same comma and space that separates members, so without them it would be unclear where an array ends.

The case that needs care is an uninitialized ImmutableArray inside a nullable that has a value. Today that prints the type name without failing, whereas reading its Length would throw. Text rendering must not start throwing, so the helper checks IsDefault and treats such an array like an absent one, leaving the text empty. That is a small difference from the type name printed today, but there is no array behind it to describe. A null element is harmless, since appending a null object adds nothing. The comment above CustomSections describes the old behaviour, so it has to change too.

These configurations are fetched by an endpoint and held in a cache keyed by a long, so the rendered text most likely serves people reading diagnostics; it still has to be checked that nothing compares or parses it. A test should pin four states for each of the three members: absent, uninitialized, empty, and two elements in order with one separator between them. It should also confirm that the member after an array still begins with its usual comma and space.

@@ -69,9 +69,9 @@
         builder.Append(value: ", ");
         builder.Append(value: "CustomSections");
         builder.Append(value: " = ");
-        // The arrays are printed through the nullable's ToString, which yields empty text when the
-        // array is absent; this code does not list the elements one by one.
-        builder.Append(value: CustomSections.ToString());
+        // The arrays are printed element by element, because the ToString of ImmutableArray only
+        // yields its type name; an absent array yields empty text.
+        AppendArray(builder: builder, array: CustomSections);
         builder.Append(value: ", ");
         builder.Append(value: "Notes");
         builder.Append(value: " = ");
@@ -79,11 +79,29 @@
         builder.Append(value: ", ");
         builder.Append(value: "VitalDefinitions");
         builder.Append(value: " = ");
-        builder.Append(value: VitalDefinitions.ToString());
+        AppendArray(builder: builder, array: VitalDefinitions);
         builder.Append(value: ", ");
         builder.Append(value: "Phases");
         builder.Append(value: " = ");
-        builder.Append(value: Phases.ToString());
+        AppendArray(builder: builder, array: Phases);
         return true;
         }
+
+    /// <summary>
+    /// Appends the elements in square brackets, so that an empty array ("[]") reads differently
+    /// from an absent one (no text).
+    /// </summary>
+    private static void AppendArray<T>(StringBuilder builder, ImmutableArray<T>? array)
+        {
+        // HasValue is also true for an uninitialized array, whose Length would throw; such an
+        // array is treated as absent.
+        if (array is not { IsDefault: false } elements) return;
+        builder.Append(value: '[');
+        for (Int32 i = 0; i < elements.Length; i++)
+            {
+            if (i > 0) builder.Append(value: ", ");
+            builder.Append(value: (Object?)elements[i]);
+            }
+        builder.Append(value: ']');
+        }
     }
